While a guild member is defending, the war row shows only a sword with no number, so players cannot tell how long the defence window has left. Show the remaining time on the badge, updated every second. A row hidden mid-defence must not keep a stale time.

When nIsGuildWarDefence is not zero, Init sets the badge to iconSword and blanks m_NumberText. WaitBattleTime then recomputes tempSpan on every pass as battleEndTime, three minutes after the defence start, minus the current time, and sleeps a second. So the remaining time is already known each second; it simply never reaches the label, which stays empty until SetBox writes strNumber into it.

I write the time into that same label from inside the loop, just before the wait. A second label would need a change to the prefab, and an Update method would duplicate a clock the coroutine already keeps. The coroutine runs up to its first yield as soon as it starts, so the time appears together with the sword. SetBox still overwrites the label afterwards, and OnClick passes strNumber rather than the label text, so the click data keeps the member number.

I round up to whole seconds so the label does not read 0:00 while time is left. With 95.4 seconds remaining the badge is blank today and will read 1:36. The loop also waits once more after tempSpan is recomputed, even if it has just gone negative: at minus 0.3 seconds the label is blank today and will read 0:00, not a negative time. A start time slightly ahead of the local clock gives a little over 3:00, which I accept.

Unity stops a coroutine when its object is deactivated, which would leave a frozen time such as 1:12 on a row that is shown again later. OnDisable therefore blanks the label whenever the sword is up, leaving the plain sword; restarting the wait is a separate matter. It must tolerate running before Init has found the widgets. Tests should pin the two values above, the member number returning at the end, and the blank label after hiding. Whether m:ss fits the badge label's width still has to be checked in the prefab.

@@ -94,6 +94,7 @@
         if (_Info.nIsGuildWarDefence != 0 )
         {
             m_NumberBG.spriteName = "iconSword";        
+            // Blank until WaitBattleTime writes the time left.
             m_NumberText.text = string.Empty;
 
             // A coroutine needs an active object; if the row is inactive here, neither the
@@ -129,6 +130,8 @@
 
             tempSpan = battleEndTime - dtNow;
 
+            SetRemainTime(tempSpan);
+
             yield return new WaitForSeconds(1);
         }
 
@@ -154,6 +157,24 @@
         m_NumberText.text = strNumber.ToString();
     }
 
+    /// <summary>
+    /// Writes the time left as m:ss, rounded up to whole seconds; a span already past shows 0:00.
+    /// </summary>
+    void SetRemainTime(TimeSpan _remain)
+    {
+        int totalSeconds = Math.Max(0, (int)Math.Ceiling(_remain.TotalSeconds));
+        m_NumberText.text = string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops WaitBattleTime, so a time left under the sword would freeze.
+        if (m_NumberBG != null && m_NumberBG.spriteName == "iconSword")
+        {
+            m_NumberText.text = string.Empty;
+        }
+    }
+
 	void OnClick()
     {
         // The badge label's world position is passed along with the list, number and member info.
